The certificate ID hashes can be computed with any digest, but the algorithm identifier written to go with them always says SHA-1. Callers should be able to get an identifier for the digest they used, given its OID, with SHA-1 staying the default, so the two can agree.

The header comment already points at the mismatch: GetOCSPCertID takes the digest algorithm as a parameter, whereas WriteHashAlgorithm takes nothing and assigns SB_OID_SHA1 to its local hashAlgoOID. A responder matches a certificate ID by reading the identifier and comparing the hashes under that algorithm. If the hashes are SHA-256 and the identifier names SHA-1, the ID describes something that does not exist, and the lookup would probably fail.

The only thing tying the method to SHA-1 is that one assignment; the two items it fills work for any OID. So I make the OID a parameter of an overload and let the parameterless form pass SB_OID_SHA1 to it. Taking the same integer as GetOCSPCertID would look more symmetrical, but it needs a mapping from algorithm number to OID, and that choice does not belong in a routine that only writes bytes. An OID also matches what WriteOID consumes. Keeping the parameterless form means existing calls compile as they are, and the differing argument counts leave no ambiguity between the two.

Take SHA-256, whose OID content is the nine bytes 60 86 48 01 65 03 04 02 01. Today there is no way to hand that in: whatever digest the caller hashed with, the first item is built from SB_OID_SHA1. With the overload, the first item is WriteOID of those nine bytes and the second is still WriteNULL. A call with no argument still builds its first item from SB_OID_SHA1, followed by the same NULL.

I keep the explicit NULL for every digest, so the shape does not vary with the algorithm. The overload does not check that the OID corresponds to the digest given to GetOCSPCertID; that stays with the caller, and the summary says so. A test should pin that the parameterless call and a call passing SB_OID_SHA1 give identical bytes, and that a SHA-256 OID appears in the output with the NULL after it. The header comment also needs rewording, since it speaks only of a SHA-1 identifier.

@@ -1,10 +1,11 @@
 /*
  * Builds the pieces of an OCSP request: SHA-1 digests of an issuer name or public key, a nonce
- * extension list, a SHA-1 algorithm identifier, and the issuer name and key hashes for a
+ * extension list, a digest algorithm identifier, and the issuer name and key hashes for a
  * certificate or a PKCS#7 signer. Both GetOCSPCertID overloads follow the same steps. They
  * serialize the issuer name to a buffer, read the issuer's public key blob, then hash each with
  * one TElHashFunction that is reset between the two. The SHA1 helpers are fixed to SHA-1, while
- * GetOCSPCertID takes the digest algorithm as a parameter.
+ * GetOCSPCertID takes the digest algorithm as a parameter. WriteHashAlgorithm names SHA-1 unless
+ * it is given the OID of another digest.
  */
 using SBPKCS7Utils;
 namespace SBOCSPClient
@@ -98,11 +99,19 @@
     /// </summary>
     internal static byte[] WriteHashAlgorithm()
     {
-      byte[] hashAlgoOID;
+      return WriteHashAlgorithm((byte[])SBConstants.__Global.SB_OID_SHA1);
+    }
+    
+    /// <summary>
+    /// Algorithm identifier for the digest with the given OID, with an explicit NULL parameters
+    /// field. The caller must pass the OID of the digest that was given to GetOCSPCertID, because
+    /// the two are not checked against each other.
+    /// </summary>
+    internal static byte[] WriteHashAlgorithm(byte[] hashAlgoOID)
+    {
       byte[][] items;
       byte[] ret;
       
-      hashAlgoOID = (byte[])SBConstants.__Global.SB_OID_SHA1;
       items = new byte[2][];
       items[0] = SBASN1.__Global.WriteOID(hashAlgoOID);
       items[1] = SBASN1.__Global.WriteNULL();
